A Shift split always takes the smaller half of an odd stack. Dragging 7 units off with Shift moves 3 and leaves 4 behind, and the amount offered first when choosing a count is that same smaller half. Many players expect a half split to take the larger half instead. The split rules should be able to round a half split up when the caller asks. Every existing caller must keep today's round-down behaviour and results unchanged, so the option can later be exposed as a setting without affecting anyone who doesn't use it.

Every split that is not a join goes through `Units`. The dragged or clicked count comes in with a cap, and the method turns the kind into a number. For `SplitKind.Half` that number is `Math.Clamp(count / 2, 1, max)`. Integer division rounds down, so an odd stack always sends the smaller part, and the comment says so with its own example: 7 units give 3. The same `half` value is the suggestion in `new SplitPlan.Choose(max, half)`, so the choose prompt also starts at the smaller half. Nothing a caller passes can change this. `Plan` and `PlanRightClick` only forward the kind, the count, a cap and an optional fixed amount.

The need is narrow. It only decides which side of an odd split gets the extra unit. Even counts split the same way under either rule. Caps, refusals, the `One` kind and an explicitly chosen amount have nothing to do with it. So the option should affect only the half calculation and nothing else in the planning.

I want the option to be a parameter and not a setting read inside this class. `Splitting` is a static set of pure rules. The held keys, the grid, the stack limit and the weight allowance all arrive as arguments, and the configuration lives in the adapters. The plugin binds its "Splitting" settings there, and the scene code calls `Plan` and `PlanRightClick`. So the rounding should arrive the same way: as a trailing optional argument on both planning entry points, which then pass it down to `Units`.

I am not simply switching to rounding up. Existing behaviour, and the test that expects `Plan(SplitKind.Half, Drag(7), Bag(), 20, 99)` to give `NewStack(Origin, 3)`, depend on round-down. The default therefore stays "down". A new last parameter with a default keeps every current call compiling with the same results. The scene code passes `chosenUnits` positionally as the last argument today, and that still binds to the same parameter.

For the type of the option I choose a small enum, `HalfRounding` with `Down` and `Up`, over a bool. The file already speaks in enums: `SplitKind`, `Refusal`, `StackMatch`, `Landing`. A bare `true` at the end of a call with an `int?` before it would be unreadable. A named value says what it does at the call site. The enum sits in the same namespace after the class, with a short summary of what each value keeps and what it leaves behind.

Inside `Units` I compute the raw half with a switch. `Down` stays `count / 2`. `Up` becomes `count / 2 + count % 2`, which is the ceiling for the positive counts that reach this point without the overflow that `count + 1` could risk. An undefined enum value throws `ArgumentOutOfRangeException` with a sentence, the same way the `Explain` overloads and the kind switch treat values they don't know. The result then goes through the same `Math.Clamp(..., 1, max)` as today. The clamp cannot fail, because `max <= 0` has already returned a `TooHeavy` refusal a few lines earlier.

The cap still wins after rounding, and that matters most when rounding up. On the new-stack path of `Plan`, the cap is `Math.Min(drag.Count - 1, unitsWeightAllows)`. On the right-click path it is `stack.Count - 1`. Rounding up can never take the whole stack: for a count of 3 the raw half is 2 and the cap is 2, so one unit stays behind. For a count of 2 the raw half is 1 under either rule. On the join path the cap is the least of the dragged count, the room left in the target and the weight allowance, and the clamp handles it the same way.

Take a concrete drop. A Shift drag of 7 onto an empty spot with a weight allowance of 99 gets a cap of min(6, 99) = 6. Today that yields `NewStack(DropAt, 3)`, and the source keeps 4. With `HalfRounding.Up` the raw half is 3 + 1 = 4 and the clamp leaves it at 4, so the new stack holds 4 and the source keeps 3. With the default the result is still 3.

A second example shows that the cap dominates. Dragging 5 onto a matching stack of 18 with a limit of 20 and plenty of weight gives a cap of min(min(5, 2), 99) = 2. Rounding down gives 5 / 2 = 2. Rounding up gives 3, which the clamp brings back to 2. Both produce `JoinStack(target.Id, 2)`, so the option changes nothing once the target's room or the weight is the real limit.

The `Choose` kind has two cases. When the caller already has `chosenUnits`, that amount is clamped and carried out before any half is computed, so rounding cannot affect it. When the prompt still has to be shown, the second argument of `SplitPlan.Choose` is the suggested amount, and it now follows the rounding. I think that is right: a player who wants the larger half from Shift most likely expects the prompt to start there too. The `max == 1` shortcut and the `One` kind ignore the half entirely, and `PlanJoin` never calls `Units`, so joins and plain drops stay exactly as they are.

Several things must stay true next to the new parameter. The two `Units` calls in `Plan` and the one in `PlanRightClick` each forward the rounding. I put it before the `carryOut` delegate so the lambda stays the last argument, as it is now. `Plan` gets a short summary naming the new parameter, since it is the entry point adapters read. `PlanRightClick` takes the parameter with the same name and default, so the two entry points match.

Two comments need mending. The comment above the half calculation says half rounds down unconditionally, which stops being true, so it will say that rounding down is the default with its 7-to-3 example, that rounding up turns 7 into 4, and that the clamp to between 1 and max applies either way. The file's header says only "Units settles the final count", which is still true. I add that a half split rounds down unless the caller asks for the larger half, because that header is where a reader learns the shape of the rules.

Tests should pin down several things. The default stays down: the existing 7-to-3 case still passes without change. `Up` gives 4 for a drag of 7 onto free cells, and 2 for a right-click split of 3, which leaves exactly one unit. Even counts give the same result under both values, for example 6 giving 3. Rounding up still respects the cap, as in the 5-onto-18 case giving 2, and respects a weight allowance of 3 on a drag of 7, giving 3. A `Choose` plan without a chosen amount suggests 4 instead of 3 for a count of 7 when rounding up. An explicitly chosen amount and the `One` kind come out the same under both settings.

The adapters still have to be wired up: a configuration entry and passing its value into `Plan` and `PlanRightClick`. That belongs with the settings code, not with these rules. Until it exists, every caller gets the default and sees no difference.

@@ -2,9 +2,10 @@
  * Turns held modifier keys, a dragged stack and a destination grid into a SplitPlan. KindFor and
  * ForDrop pick the kind, and a plain drop becomes a join attempt. Plan, PlanJoin and
  * PlanRightClick then check the grid's own rules, free cells, the stack being hit and the stack
- * limit. Units settles the final count. UnitsWeightAllows must run first, because its result is
- * passed in as a cap. MatchOf decides whether two stacks may merge, and the Explain overloads give
- * the player words for refusals and for where an item landed.
+ * limit. Units settles the final count, and a half split rounds down unless the caller asks for
+ * the larger half. UnitsWeightAllows must run first, because its result is passed in as a cap.
+ * MatchOf decides whether two stacks may merge, and the Explain overloads give the player words
+ * for refusals and for where an item landed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,13 @@
         return room <= 0f ? 0 : (int)Math.Min(2147483646, Math.Floor((room + 0.0001f) / unitWeight));
     }
 
+    /// <summary>
+    /// Plans a drop. A half split takes the smaller half of an odd stack unless
+    /// <paramref name="halfRounding"/> asks for the larger one, and the same rounding sets the
+    /// amount suggested when the player chooses.
+    /// </summary>
     public static SplitPlan Plan(SplitKind kind, StackDrag drag, BagGrid destination, int stackLimit,
-        int unitsWeightAllows, int? chosenUnits = null)
+        int unitsWeightAllows, int? chosenUnits = null, HalfRounding halfRounding = HalfRounding.Down)
     {
         if (kind == SplitKind.None || destination is null)
             return new SplitPlan.Vanilla();
@@ -71,7 +77,7 @@
         // When the drop footprint covers nothing, a new stack is made, with at most Count - 1
         // units so the source keeps one.
         if (touched.Count == 0)
-            return Units(kind, drag.Count, Math.Min(drag.Count - 1, unitsWeightAllows), chosenUnits,
+            return Units(kind, drag.Count, Math.Min(drag.Count - 1, unitsWeightAllows), chosenUnits, halfRounding,
                 units => new SplitPlan.NewStack(drag.DropAt, units));
 
         var target = Target(drag, touched);
@@ -86,7 +92,7 @@
         // The cap is the least of the dragged count, the room left in the target and the weight
         // limit. For example, dragging 10 onto 15 with a limit of 20 and weight for 3 gives 3.
         return Units(kind, drag.Count, Math.Min(Math.Min(drag.Count, stackLimit - target.Count), unitsWeightAllows),
-            chosenUnits, units => new SplitPlan.JoinStack(target.Id, units));
+            chosenUnits, halfRounding, units => new SplitPlan.JoinStack(target.Id, units));
     }
 
     private static SplitPlan PlanJoin(StackDrag drag, BagGrid destination, int stackLimit, int unitsWeightAllows)
@@ -106,7 +112,8 @@
         return units <= 0 ? new SplitPlan.Vanilla() : new SplitPlan.JoinStack(target.Id, units);
     }
 
-    public static SplitPlan PlanRightClick(SplitKind kind, StackDrag stack, BagGrid bag, int? chosenUnits = null)
+    public static SplitPlan PlanRightClick(SplitKind kind, StackDrag stack, BagGrid bag, int? chosenUnits = null,
+        HalfRounding halfRounding = HalfRounding.Down)
     {
         if (kind == SplitKind.None || stack.Count < 2)
             return new SplitPlan.Vanilla();
@@ -115,7 +122,8 @@
         // The new stack goes to the free spot nearest the stack's own position.
         var place = NearestFreeCell(bag, stack.Width, stack.Height, stack.DropAt);
         return place is Cell cell
-            ? Units(kind, stack.Count, stack.Count - 1, chosenUnits, units => new SplitPlan.NewStack(cell, units))
+            ? Units(kind, stack.Count, stack.Count - 1, chosenUnits, halfRounding,
+                units => new SplitPlan.NewStack(cell, units))
             : new SplitPlan.Refused(Refusal.NoRoom);
     }
 
@@ -193,7 +201,7 @@
     }
 
     private static SplitPlan Units(SplitKind kind, int count, int max, int? chosenUnits,
-        Func<int, SplitPlan> carryOut)
+        HalfRounding halfRounding, Func<int, SplitPlan> carryOut)
     {
         // Every caller already guarantees room in the stack and at least one spare unit, so a zero
         // cap here comes from weight.
@@ -201,8 +209,15 @@
             return new SplitPlan.Refused(Refusal.TooHeavy);
         if (chosenUnits is { } chosen)
             return carryOut(Math.Clamp(chosen, 1, max));
-        // Half rounds down and stays between 1 and max, so 7 units give 3, and a max of 2 gives 2.
-        int half = Math.Clamp(count / 2, 1, max);
+        // Half rounds down by default, so 7 units give 3. Rounding up takes the larger half, so 7
+        // units give 4. Either way the result stays between 1 and max, and the cap always wins.
+        int rawHalf = halfRounding switch
+        {
+            HalfRounding.Down => count / 2,
+            HalfRounding.Up => count / 2 + count % 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(halfRounding), halfRounding, "every half split needs a rounding"),
+        };
+        int half = Math.Clamp(rawHalf, 1, max);
         return kind switch
         {
             SplitKind.One => carryOut(1),
@@ -213,3 +228,13 @@
         };
     }
 }
+
+/// <summary>
+/// How a half split treats an odd count. Down takes the smaller half and leaves the larger one
+/// behind, and Up takes the larger half. Even counts split the same way under both.
+/// </summary>
+public enum HalfRounding
+{
+    Down,
+    Up,
+}
